The drop area model states two of its rules twice. The span background method has a design-mode branch and a runtime branch that do exactly the same thing. The conversions between logical and visual column indexes each list, on their own, which extra columns the table shows. A future change to either rule has to be made in two places, and if one is missed, the two conversions stop being inverses or the strip's background starts to depend on the mode. Each rule should exist once, with every converted index and the painted background staying as they are today.

UpdateCellSpanBackgrounds asks SpreadDataTableModelHelper.IsInDesignMode and then runs one of two blocks. I compared them statement by statement: both clear CellSpanBackgrounds, build a CellSpanBackgroundInfo from 0, 0 to RowCount and ColumnCount - 1, take the background from GetGroupAreaBackground, give it a pen of width 0 and add it. The condition decides nothing. It only suggests to a reader that design mode paints differently, and it leaves room for someone to correct one block and forget the other.

The second repetition is subtler because the signs differ. ToVisualColumnIndex adds one when the table has nested tables and ShowRecordPlusMinus is on, adds the group model's left offset when there are groups and ShowGroupCaptionPlusMinus is on, and adds one more for ShowRowHeader. ToModelColumnIndex tests the same three conditions and subtracts the same amounts. The two are meant to undo each other, but nothing enforces that beyond a pair of lists that happen to match.

For the backgrounds I keep a single copy of the statements and drop the test around them. Keeping the branch as a hook for some later design-time look makes no sense to me, since it has no distinct behaviour to preserve. The one thing that goes away is the read of IsInDesignMode. It is probably a plain query with no side effect that this method relies on, but that is worth a quick check in the helper before I settle on it.

For the indexes I put the sum of the extra columns into one private method, GetExtraColumnCount, and let one conversion add it and the other subtract it. I considered a shared method that takes a direction or a sign, but that would make both public methods harder to read than a plain plus or minus. Expressing one conversion through the other would work, since ToVisualColumnIndex(0) gives the offset when TableProperties is not null, but it is roundabout, because each needs the offset itself rather than the other's result. With a single count, the inverse relation follows from the arithmetic.

Take the case the existing comment uses: nested tables, groups and the row header all on, with a left offset of 2. Today logical 3 goes to 4, then 6, then 7, and visual 7 goes to 6, then 4, then 3. With the new lines the count is 1 + 2 + 1 = 4, so the results are 3 + 4 = 7 and 7 - 4 = 3. With only the row header on, the count is 1, so logical 0 gives 1 and visual 1 gives 0, as they do now.

The null test on TableProperties has to stay in both public methods, ahead of the call. It returns -1 rather than a shifted index, so folding it into the count would turn a fixed answer into an argument plus or minus something. The new method therefore assumes the properties exist, and its summary says so. ToModelColumnIndex can also reach -1 by ordinary subtraction, for instance visual 0 with only the row header shown. That ambiguity is there already and I leave it alone, because callers may depend on it.

The calls happen under the same conditions as before. GetLogicalGridLeftColumnOffset is still asked for only when the table has groups and the caption plus/minus setting is on, so an ungrouped table never touches GroupModel through this path. The names and signatures of both public conversions and of UpdateCellSpanBackgrounds are unchanged, so callers need no adjustment. The comments inside the conversions describe what is added and subtracted and stay accurate.

A test should run both conversions over the eight combinations of the three settings, on a table with nested tables and groups, and check that converting a logical index to visual and back returns the original. It should also pin the 3 to 7 example, so that a wrong count shared by both directions cannot slip through the round trip. For the backgrounds, calling UpdateCellSpanBackgrounds twice and finding exactly one span covers the clearing step.

@@ -101,22 +101,11 @@
         /// </summary>
         internal void UpdateCellSpanBackgrounds()
         {
-            if (SpreadDataTableModelHelper.IsInDesignMode)
-            {
-                CellSpanBackgrounds.Clear();
-                var cellSpan = new CellSpanBackgroundInfo(0, 0, RowCount, ColumnCount - 1);
-                cellSpan.Background = TableProperties.Model.GetGroupAreaBackground();
-                cellSpan.Border = new Pen(null, 0);
-                CellSpanBackgrounds.Add(cellSpan);
-            }
-            else
-            {
-                CellSpanBackgrounds.Clear();
-                var cellSpan = new CellSpanBackgroundInfo(0, 0, RowCount, ColumnCount - 1);
-                cellSpan.Background = TableProperties.Model.GetGroupAreaBackground();
-                cellSpan.Border = new Pen(null, 0);
-                CellSpanBackgrounds.Add(cellSpan);
-            }
+            CellSpanBackgrounds.Clear();
+            var cellSpan = new CellSpanBackgroundInfo(0, 0, RowCount, ColumnCount - 1);
+            cellSpan.Background = TableProperties.Model.GetGroupAreaBackground();
+            cellSpan.Border = new Pen(null, 0);
+            CellSpanBackgrounds.Add(cellSpan);
         }
 
         protected override void DisposeComponents(bool disposing)
@@ -181,6 +170,22 @@
             return neededGroupColumns;
         }
 
+        /// <summary>
+        /// Number of extra columns by which visual and logical column indexes differ. Callers
+        /// make sure that TableProperties is not null.
+        /// </summary>
+        private int GetExtraColumnCount()
+        {
+            int count = 0;
+            if (Table.HasNestedTables && TableProperties.ShowRecordPlusMinus)
+                count++;
+            if (Table.HasGroups && TableProperties.ShowGroupCaptionPlusMinus)
+                count += Table.GroupModel.GetLogicalGridLeftColumnOffset();
+            if (TableProperties.ShowRowHeader)
+                count++;
+            return count;
+        }
+
         // Conversion from logical to visual column
 
         public int
@@ -191,13 +196,7 @@
             // becomes 3+1+2+1=7.
             if (TableProperties == null)
                 return -1;
-            if (Table.HasNestedTables && TableProperties.ShowRecordPlusMinus)
-                columnIndex = columnIndex + 1;
-            if (Table.HasGroups && TableProperties.ShowGroupCaptionPlusMinus)
-                columnIndex = columnIndex + Table.GroupModel.GetLogicalGridLeftColumnOffset();
-            if (TableProperties.ShowRowHeader)
-                columnIndex++;
-            return columnIndex;
+            return columnIndex + GetExtraColumnCount();
         }
 
         // Conversion from visual to logical column
@@ -209,13 +208,7 @@
             // maps back to 3 while the table settings stay unchanged between calls.
             if (TableProperties == null)
                 return -1;
-            if (Table.HasNestedTables && TableProperties.ShowRecordPlusMinus)
-                columnIndex--;
-            if (Table.HasGroups && TableProperties.ShowGroupCaptionPlusMinus)
-                columnIndex = columnIndex - Table.GroupModel.GetLogicalGridLeftColumnOffset();
-            if (TableProperties.ShowRowHeader)
-                columnIndex--;
-            return columnIndex;
+            return columnIndex - GetExtraColumnCount();
         }
 
         internal override void RaiseQueryCellInfo(GridQueryCellInfoEventArgs e)
